The save and load lists show saves in whatever order the file system hands them back, which is not specified and rarely useful. With more than a handful of saves, a player looking for the game they just saved has to scan the whole list. Both lists should show the most recently written save at the top by default. Players should also be able to switch to alphabetical order, ignoring case, and back, through a button on the menus. The choice should persist while the game runs, and switching should keep the current selection.

Both createLoadSlots and createSaveSlots start from the same call, Directory.GetFiles on persistentDataPath with the "[MSSAVE]*" pattern. They then lay the rows out in exactly that order: row i goes (24·i + 12) × UIScale below the origin. The order of the returned array is not specified by .NET and depends on the platform and file system. The list the player sees is therefore whatever the operating system happens to produce. Nothing in the class imposes an order, so both the "newest first" and "alphabetical" expectations are met only by chance.

That matters most in the load menu. The usual action there is to resume the game saved last, and with twenty saves that row can sit anywhere. The save menu has a similar need, since overwriting a recent slot is the common case. Because the two create methods share the scan, I can fix the order for both in one place.

I plan a private helper that performs the existing GetFiles call and sorts the result before returning it. Both create methods then assign savefiles from it instead of calling Directory.GetFiles directly. A public static bool, sortNewestFirst, defaulting to true, chooses the order. I make it static for the same reason multiplayer is static: it should outlive the menus opening and closing, and another menu could set it. When it is true, the comparison uses File.GetLastWriteTimeUtc, newest first. When it is false, it compares the file names with StringComparison.OrdinalIgnoreCase. Every save file carries the same "[MSSAVE]" prefix, so comparing whole file names amounts to comparing slot names. I use UTC write times so a daylight-saving shift cannot reorder saves.

Array.Sort is not stable. Two saves written within the same timestamp tick could otherwise swap places between rebuilds, so the time comparison falls back to the name comparison on ties. That makes the order deterministic. I pass the comparer as an explicit Comparison<string> rather than a bare method group, which avoids overload ambiguity with Array.Sort(Array, Array). System is already imported, so no new using is needed.

I considered sorting inside each create method, or sorting the spawned rows afterwards by moving their transforms. Sorting the rows would leave savefiles in a different order from loadSlots and saveSlots, and the loops index both by i. Sorting the path array before the loop keeps row i and savefiles[i] aligned, so the positioning arithmetic and the sizeDelta height stay correct. The duplicated sort code would also be easy to let drift. One helper keeps both menus identical.

The other users of the cached savefiles array are selectSlot, selectSaveSlot and deleteSlot. All three search the whole array for a matching name part and do not rely on position, so a reordered array changes nothing for them. I update the doc comment on savefiles to say it now holds the paths in display order.

For switching, I add a public toggleSlotSort that flips the flag and rebuilds the list that is currently open. It goes through the existing clearSlots plus createLoadSlots or createSaveSlots pair, because clearSlots documents that the create methods start at the list's Count and need empty lists. clearSlots destroys both lists. If I used two independent ifs and both menus were somehow active, the second rebuild would wipe the first menu's rows, so I use an else-if. I deliberately skip clearInfo. The toggle changes only row order, so selectedSlot, the name labels and the screenshot tint should stay as they are. I do reset the matching scrollbar to 1, because the create methods snap the slot list back to its origin and the scrollbar should agree with that. The button that calls toggleSlotSort is built elsewhere, where the other menu buttons are wired. Nothing the existing callers use changes signature.

Take three saves as an example. "[MSSAVE]alpha" was written last week, "[MSSAVE]base1" yesterday and "[MSSAVE]Zeta" today. Today the rows come out in whatever order GetFiles returns, and that order may differ between platforms. With the new code and the default setting, the rows are Zeta at 12 × UIScale, base1 at 36 and alpha at 60. The list height is still (24 + 24·3) × UIScale, which is 96 at scale 1. After the toggle the rows read alpha, base1, Zeta. Case is ignored, so "Zeta" sorts after "base1" rather than before it, as a plain ordinal comparison would put it.

An overwrite interacts well with this. confirmOverwrite calls writeSave, which writes the file again through saveGameDataToFile. That updates the write time, so the next time the menu opens, the overwritten slot moves to the top. This is the behaviour I want, and it needs no extra code.

Some edge cases remain. If a file disappears between the scan and the sort, File.GetLastWriteTimeUtc returns its fixed placeholder date instead of throwing. The file then sorts last, and the File.Exists check in the create loop still skips its row, as it does today. An empty directory gives an empty array, which sorts to itself. Sorting by time needs two metadata lookups per comparison. For the number of saves a player keeps, that cost is negligible next to instantiating the rows.

One thing to check is the saveSlot component on each row. It probably reads the row's Text to call selectSlot, selectSaveSlot or the delete methods. I leave the row text as parts[1], exactly as it is now, so that path keeps working. Showing the save date on the row would have required changing that text, and would likely have broken the name lookup.

A test should pin down several things. With the default setting, the newest file comes first. With the toggle off, names sort case-insensitively. Equal timestamps fall back to name order. After a toggle, savefiles[i] still matches the text of loadSlots[i] for every i. Deleting a slot while sorting by time removes exactly the named file and leaves the others in order. Toggling also must not clear the selected slot name, and an immediate load afterwards must target the same slot.

@@ -53,8 +53,9 @@
 	/// </summary>
 	private string selectedSlot = "";
 	/// <summary>
-	/// Holds the full paths from the latest createLoadSlots or createSaveSlots scan. The select and
-	/// delete methods search this cached list rather than rescanning.
+	/// Holds the full paths from the latest createLoadSlots or createSaveSlots scan, in display
+	/// order, so row i always shows savefiles[i]. The select and delete methods search this cached
+	/// list by name rather than rescanning, so the order does not affect them.
 	/// </summary>
 	private string[] savefiles;
 	private string[] screenshotFiles;
@@ -67,6 +68,13 @@
 	/// the load menu closes or when a load consumes it.
 	/// </summary>
 	public static bool multiplayer = false;
+
+	/// <summary>
+	/// Chooses the row order of both slot lists: most recently written save first when true, by
+	/// slot name ignoring case when false. It is static so the choice survives the menus being
+	/// closed and reopened.
+	/// </summary>
+	public static bool sortNewestFirst = true;
 
 	void Awake() {
 		self = this;
@@ -113,6 +121,24 @@
 		}
 		saveSlots.Clear ();
 		loadSlots.Clear ();
+	}
+	/// <summary>
+	/// Switches between newest-first and name order and rebuilds whichever slot list is open.
+	/// The selection, name labels and screenshot are kept, since only the row order changes.
+	/// </summary>
+	public void toggleSlotSort(){
+		sortNewestFirst = !sortNewestFirst;
+		// clearSlots empties both lists, so only one menu is rebuilt.
+		if (loadMenu.activeSelf) {
+			clearSlots ();
+			createLoadSlots ();
+			loadScroll.value = 1;
+		}
+		else if (saveMenu.activeSelf) {
+			clearSlots ();
+			createSaveSlots ();
+			saveScroll.value = 1;
+		}
 	}
 	public void selectSlot(string slotname){
 		selectedSlot = slotname;
@@ -247,7 +273,8 @@
 		deleteLoadMenu.SetActive (false);
 	}
 	private void createLoadSlots(){
-		savefiles = Directory.GetFiles (Application.persistentDataPath, "[MSSAVE]*");
+		// The files come back already sorted, so row i below is the i-th slot in display order.
+		savefiles = getSortedSaveFiles ();
 		// Height is (24 + 24 per save) × UIScale; for example, three saves at scale 1 give 96.
 		loadSlotlist.sizeDelta = new Vector2(loadSlotlist.rect.width, (24 + yinc*savefiles.Length)*options.UIScale);
 		loadSlotlist.position = loadSlotOrigin.position;
@@ -269,7 +296,7 @@
 		}
 	}
 	private void createSaveSlots(){
-		savefiles = Directory.GetFiles (Application.persistentDataPath, "[MSSAVE]*");
+		savefiles = getSortedSaveFiles ();
 		saveSlotlist.sizeDelta = new Vector2(saveSlotlist.rect.width, (24 + yinc*savefiles.Length)*options.UIScale);
 		saveSlotlist.position = saveSlotOrigin.position;
 		for (int i = saveSlots.Count; i < savefiles.Length; i++) {
@@ -284,6 +311,30 @@
 				newSlot.GetComponent<Text> ().text = parts [1];
 			}
 		}
+	}
+	/// <summary>
+	/// Scans for save files and orders them for display according to sortNewestFirst. The file
+	/// system returns them in no particular order, so this is what fixes the row order.
+	/// </summary>
+	private string[] getSortedSaveFiles(){
+		string[] files = Directory.GetFiles (Application.persistentDataPath, "[MSSAVE]*");
+		Array.Sort (files, new Comparison<string> (compareSaveFiles));
+		return files;
+	}
+	/// <summary>
+	/// All save files share the "[MSSAVE]" prefix, so comparing file names compares slot names.
+	/// Equal write times fall back to the name order, which keeps the order stable between scans.
+	/// </summary>
+	private int compareSaveFiles(string a, string b){
+		int byName = string.Compare (Path.GetFileName (a), Path.GetFileName (b), StringComparison.OrdinalIgnoreCase);
+		if (!sortNewestFirst) {
+			return byName;
+		}
+		int byTime = File.GetLastWriteTimeUtc (b).CompareTo (File.GetLastWriteTimeUtc (a));
+		if (byTime != 0) {
+			return byTime;
+		}
+		return byName;
 	}
 	public void editSaveName(){
 		selectedSlot = saveField.text;
